The hint panel only knows how many pages levels 1 and 2 have, at 90 and 108. Every other level keeps a page count of 0. On those levels the panel clamps the saved page to 0 and shows a "0/0" counter. The navigation buttons end up in the wrong state, and going back and then forward can charge gold for a page the counter says does not exist.

The panel should work for any level that has hint images. It should show the real page count, keep the saved page inside the valid range, and keep the buttons consistent with the current page. A level with no hints should show an empty panel with no paging.

Today the page count is fixed by two `if` statements in `Start`: `maxPag` becomes 90 for level 1 and 108 for level 2, and otherwise stays 0. Everything else in the panel relies on `maxPag`: the clamp in `Start`, the `cur_page >= maxPag` check after a forward step, and the counter text that `initPage` writes as `page + "/" + maxPag`. So for any level beyond 2 the whole paging model sits on a count that is simply wrong.

Take level 3 with a saved page of 1. `Start` first calls `initPage(3, 1)`, which writes "1/0". The `cur_page <= 1` branch hides `lastBtn` and shows `next_btn`. Then `cur_page >= maxPag` is true because 1 >= 0, so `cur_page` becomes 0, `lastBtn` is shown again and `next_btn` is hidden. The second `initPage(3, 0)` writes "0/0" and tries to load "help/3/0". That sprite most likely does not exist, so it returns early and leaves whatever image was there.

Pressing back from that state runs `cur_page--`, saves -1 under `new_showPage3`, clamps to 1, draws page 1 and hides `lastBtn`. Now `next_btn` is visible. Pressing forward calls `showPage(2)`, which can go through `buyPage` and spend 5 gold. Afterwards `cur_page` is 2, and since 2 >= 0 it is forced back to 0 and `next_btn` is hidden again. The player has paid for a page and is left on a page numbered 0. That is the concrete defect.

The fix I want is for the page count to come from what the level actually ships. The images already follow a strict naming scheme, "help/<level>/<page>", loaded through `Resources.Load` in `initPage`. So a level's count is the number of consecutive sprites starting at 1. For levels 1 and 2 I keep the known counts of 90 and 108 rather than probing. Probing means loading every sprite once, and for those two levels the answer is already known, so there is no reason to pay that cost on every open. For other levels I load "help/<level>/1", "/2", and so on until one is missing, capped by a constant so a misnamed folder cannot make this run away. Afterwards I call `Resources.UnloadUnusedAssets` so the probed textures do not stay in memory.

I consider `Resources.LoadAll` on the level folder and counting the results. That loads the whole folder at once, and it depends on sprite names rather than the exact paths `initPage` uses. Probing with the same path format as `initPage` guarantees that every page counted is a page `initPage` can show. I also reject storing counts in PlayerPrefs: that would add a new saved key, and the count belongs to the shipped resources, not to the player.

The second part is the button state. Right now it is spread over four places, each with its own partial rule. `Start` has two blocks that each set both buttons. The back handler always shows `next_btn` and hides `lastBtn` only at page 1. The forward handler shows `lastBtn` on success and hides `next_btn` at the end. When `Start` opens on a middle page, neither block runs, so the buttons keep whatever state the prefab had. I replace all of that with one method that derives both buttons from `cur_page` and `maxPag`. `lastBtn` is shown only when `cur_page > 1`, and `next_btn` only when `cur_page < maxPag`. Both are hidden when `maxPag` is 0. Every path then calls this one method, so the rule lives in one place.

`Start` then becomes simpler. It asks for the count, and if there are no pages it shows an empty state. Otherwise it clamps the saved page with `Mathf.Clamp(cur_page, 1, maxPag)`, draws it once and refreshes the buttons. The old code drew the page twice, once before clamping and once after. The first draw could show an out-of-range page and write a wrong counter for a moment; drawing once after clamping removes that.

I do not write the clamped page back to PlayerPrefs in `Start`. The old code did not either, and the clamp runs on every open anyway. The comment that described the double draw is reworded. The comment about which button page 1 and the last page hide stays, because the refresh method still does exactly that.

The empty state sets `cur_page` to 0 and writes "0/0" to the counter. It hides `item1` so no image from an earlier state is shown, clears `pageInfoText`, and hides both buttons. I do not call `initPage` there, because there is no page to load and `readTipData.getInfo` probably has nothing for page 0. I do not add message text, since the panel has no localisation path for new strings. A blank panel with "0/0" tells the player plainly that there is nothing.

The back handler only acts when `maxPag > 0 && cur_page > 1`. It steps down, clamps into 1..maxPag, saves the new page under the same `new_showPage<level>` key and draws it. It still never checks unlocks or spends gold, as its comment says. The difference is that it can no longer save 0 or -1, which the old `cur_page--` before the clamp could do.

The forward handler only calls `showPage(cur_page + 1)` when `cur_page < maxPag`. So no gold can be spent past the last real page, and the store cannot be opened for one. On success it increments and saves exactly as before. Both handlers end by refreshing the buttons. I leave `showPage`, `buyPage` and `initPage` untouched. The unlock order, the 5-gold price and the `Tips<page>_<level>` record stay as they are.

Edge cases. A level with exactly one page hides both buttons; the old code's two blocks would have left `lastBtn` shown and `next_btn` hidden instead. A saved page larger than the new count, for example 200 on a level with 12 images, opens on page 12 with `next_btn` hidden and `lastBtn` shown. A saved page of 0 or below opens on page 1. Because the probe stops at the first gap, a level whose images skip a number is treated as ending before the gap. That is the safe reading, since `initPage` could not show the missing page anyway.

With the new lines, the level 3 example with twelve sprites and a saved page of 1 opens on "1/12", with `lastBtn` hidden and `next_btn` shown. Forward then asks `showPage(2)` and, on success, lands on "2/12" with both buttons visible. At page 12, `next_btn` is hidden and a forward click cannot reach `showPage`. Levels 1 and 2 behave as before for in-range pages, apart from the buttons now always matching the page.

For testing I want to pin down these cases. Level 1 gives 90 and level 2 gives 108 without probing. A level with N consecutive sprites gives N, and a level with none gives 0 and the empty state. A saved page outside the range is clamped on open. Back at page 1 and forward at `maxPag` change nothing and spend no gold. After every click, the two buttons' active states equal `cur_page > 1` and `cur_page < maxPag`.

The file header's statement that other levels leave the count at 0 becomes false, so I rewrite it. It will say that levels 1 and 2 keep their counts, that other levels count their sprites, and that a level without any shows an empty panel. The public fields, the `Click` callback name used by `EventInterface`, and the static `instance` and `changeCurPage` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows paged hints for the current level, paid with gold instead of hint credits, and keeps the
- * current page in PlayerPrefs under new_showPage<level>. The page count is set only for levels 1
- * and 2, at 90 and 108; other levels leave it at 0. The panel marks the UI as shown while open,
+ * current page in PlayerPrefs under new_showPage<level>. Levels 1 and 2 keep their known page
+ * counts of 90 and 108; any other level counts its consecutive help/<level>/<page> sprites, and a
+ * level without any shows an empty panel with no paging. The panel marks the UI as shown while open,
  * displays the gold total, and follows GameManager's gold events until destroyed.
  */
 using System;
@@ -29,6 +30,8 @@
 	private int cur_level;
 
 	private int maxPag;
+
+	private const int MaxProbePages = 500;
 
 	private Text pageInfoText;
 
@@ -52,30 +55,20 @@
 		EventInterface.AddOnEvent(FreeGoldBtn.gameObject, gameObject, "Click", "onClick");
 		cur_level = GameManager.cur_level;
 		upDataGoldShow();
-		// The page is drawn once, clamped to the 1..maxPag range below, then drawn again.
-		if (cur_level == 1)
-		{
-			maxPag = 90;
-		}
-		if (cur_level == 2)
-		{
-			maxPag = 108;
-		}
-		initPage(cur_level, cur_page);
-		// Page 1 hides the previous button, and the last page hides the next button.
-		if (cur_page <= 1)
-		{
-			cur_page = 1;
-			lastBtn.gameObject.SetActive(false);
-			next_btn.gameObject.SetActive(true);
-		}
-		if (cur_page >= maxPag)
-		{
-			cur_page = maxPag;
-			lastBtn.gameObject.SetActive(true);
-			next_btn.gameObject.SetActive(false);
-		}
-		initPage(cur_level, cur_page);
+		// The saved page is clamped to the 1..maxPag range and drawn once; a level without
+		// pages shows the empty panel instead.
+		maxPag = getPageCount(cur_level);
+		if (maxPag <= 0)
+		{
+			showNoHints();
+		}
+		else
+		{
+			cur_page = Mathf.Clamp(cur_page, 1, maxPag);
+			initPage(cur_level, cur_page);
+			// Page 1 hides the previous button, and the last page hides the next button.
+			refreshNavButtons();
+		}
 		GameManager.GetInstance().AddEvent_gold(upDataGoldShow);
 	}
 
@@ -108,37 +101,77 @@
 		else if (tr == lastBtn)
 		{
 			// Moving back never checks unlocks or spends gold, and the new page is saved right
-			// away.
-			cur_page--;
-			PlayerPrefs.SetInt("new_showPage" + GameManager.cur_level, cur_page);
-			next_btn.gameObject.SetActive(true);
-			if (cur_page <= 1)
+			// away. It never goes below page 1.
+			if (maxPag > 0 && cur_page > 1)
 			{
-				cur_page = 1;
-				initPage(cur_level, cur_page);
-				lastBtn.gameObject.SetActive(false);
-			}
-			else
-			{
+				cur_page = Mathf.Clamp(cur_page - 1, 1, maxPag);
+				PlayerPrefs.SetInt("new_showPage" + GameManager.cur_level, cur_page);
 				initPage(cur_level, cur_page);
 			}
+			refreshNavButtons();
 		}
 		else if (tr == next_btn)
 		{
 			// Moving forward goes through showPage, which may spend gold or open the store; the
-			// page advances and is saved only on success.
-			if (showPage(cur_page + 1))
+			// page advances and is saved only on success. Nothing is offered past the last page.
+			if (cur_page < maxPag && showPage(cur_page + 1))
 			{
 				cur_page++;
 				PlayerPrefs.SetInt("new_showPage" + GameManager.cur_level, cur_page);
-				lastBtn.gameObject.SetActive(true);
 			}
-			if (cur_page >= maxPag)
+			refreshNavButtons();
+		}
+	}
+
+	/// <summary>
+	/// Levels 1 and 2 keep their known counts of 90 and 108 pages. Any other level is counted by
+	/// loading "help/&lt;level&gt;/1", "help/&lt;level&gt;/2" and so on until a sprite is missing,
+	/// stopping at MaxProbePages.
+	/// </summary>
+	private int getPageCount(int level)
+	{
+		if (level == 1)
+		{
+			return 90;
+		}
+		if (level == 2)
+		{
+			return 108;
+		}
+		int count = 0;
+		while (count < MaxProbePages)
+		{
+			Sprite sprite = Resources.Load("help/" + level + "/" + (count + 1), typeof(Sprite)) as Sprite;
+			if (sprite == null)
 			{
-				cur_page = maxPag;
-				next_btn.gameObject.SetActive(false);
+				break;
 			}
-		}
+			count++;
+		}
+		Resources.UnloadUnusedAssets();
+		return count;
+	}
+
+	/// <summary>
+	/// Shows the previous button only above page 1 and the next button only below the last page;
+	/// both stay hidden when the level has no pages.
+	/// </summary>
+	private void refreshNavButtons()
+	{
+		lastBtn.gameObject.SetActive(maxPag > 0 && cur_page > 1);
+		next_btn.gameObject.SetActive(maxPag > 0 && cur_page < maxPag);
+	}
+
+	/// <summary>
+	/// Empty panel for a level without hint pages: counter 0/0, no image, no text, no paging.
+	/// </summary>
+	private void showNoHints()
+	{
+		cur_page = 0;
+		jdRoot.GetChild(0).GetComponent<Text>().text = "0/0";
+		item1.gameObject.SetActive(false);
+		pageInfoText.text = string.Empty;
+		refreshNavButtons();
 	}
 
 	/// <summary>
